The self-help print tests only follow the happy path of pickup code 668801: query, print, mark, then confirm the code is spent. Three things go unchecked. An unknown code is never tried. Nothing shows that querying alone leaves a code unspent. The order's PrintFlag is only looked at after marking, so the final check would still pass if the order were already printed beforehand.

I want the suite to cover the following:
- An unknown code is refused by both query and mark, and the order stays unprinted.
- Querying a code twice gives the same tickets and spends nothing.
- The order is unprinted until the code is marked.

The single test starts with pickup code 668801 and queries it through T3GetCodePrintQueryTicket. It checks the tax numbers T3D0001 and T3D0002, the seat names 12 and 13, and the SEATNAME position on the face. It then prints to the PDF queue and marks the code with T3GetCodePrintTicket. After that it loads order T3ORD0001 and asserts that every item and the show info carry PrintFlag 1. Last, it checks that a second query and a second mark both fail. That is a good end-to-end walk. What it shows, though, is that things are true after the mark, not that the mark caused them.

The first weakness is the PrintFlag assertion. It only ever expects 1. If the seeded order already had PrintFlag 1, or if the print call set it on its own, the test would pass unchanged. The comment in the test says marking is the step that flags the order. So the test should observe the order as unprinted after printing and before marking, with all flags 0. Then observe it again afterwards, with all flags 1. That pins the transition to T3GetCodePrintTicket rather than to the print step.

The second weakness is that the refusal path only appears for a code that was valid and has been spent. A code that never existed is a different case for the engine: there is no order behind it at all. A kiosk user mistyping a code is the most common failure at the machine. Today, a query for an unknown code such as 999999 is not exercised at all. With the new test, that query must come back with ok false, and marking it must return false. Order T3ORD0001 must still show PrintFlag 0 on every item and on the show info, which guards against a mark on a bad code touching some other order.

The third gap is idempotence of the query. The existing test queries once and later relies on the query failing after the mark. Nothing says the query by itself is harmless. A kiosk will often query, show the tickets, and let the user walk away without printing. If querying spent the code, that user could never collect. The new test queries 668801 twice. Both calls must succeed and give the same tax number sequence (T3D0001, T3D0002) and the same seat names. The order must stay at PrintFlag 0 afterwards.

The order load and the flag check are now needed in several places, so I want two small private helpers. LoadOrder calls T3GetTicketListByOrderNo with the same order number and MAC the test already uses and asserts ok. AssertPrintFlag takes an order and an expected flag and applies the same two assertions the test makes today: one over OrderItemList and one on OrderShowInfo. With a literal 1, the helper performs exactly the checks that stand in the test now, so nothing is loosened. An int parameter compared against PrintFlag infers the same way the literal does.

An alternative would be to parametrise the existing test with a theory over codes. The happy path and the refusal paths share almost nothing after the first call, though: one prints and marks, the others must not. Separate facts keep each failure message pointing at one behaviour. They also keep the existing test's sequence intact.

The state between tests needs care. The class header explains that xUnit builds a fresh host per test, so marking 668801 in one test should not leak into another. Even so, I keep the new tests from marking any real code. The unknown-code test marks only 999999, which should change nothing, and the repeated-query test never marks. If the host were to persist marks to its data directory, the new tests still would not spend 668801. Only the existing test does that, as it already did.

One edge case is the unprinted check inside the existing test. It sits after the print and its PDF assertion and before the mark. That is the window where an engine that flags the order on print, rather than on mark, would be caught. Another edge case is that LoadOrder asserts ok itself. An order lookup failing in any test now surfaces the gateway's comment rather than a null reference further on.

Beyond the helpers and the two new facts, the existing test changes in two spots. It gains the pre-mark PrintFlag 0 check, and its post-mark block becomes a call to AssertPrintFlag with 1. The class header comment describes only the single walk-through, so I extend it to say that further tests cover an unknown code and a repeated query. That way it stays true of the file.

@@ -3,7 +3,8 @@
  * layout, print to the PDF queue, mark as printed, then check that the code is spent. xUnit builds
  * a new instance for each test, so each test gets a fresh host, stopped in Dispose. Port 0 lets
  * the host choose its port, and ServiceURI is pointed at the resulting Url before the static
- * gateway credentials are set.
+ * gateway credentials are set. Further tests check that an unknown code is refused without touching
+ * the order, and that querying a code, even repeatedly, does not spend it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
             host.Stop();
         }
 
+        // Loads the order behind pickup code 668801 and checks that the gateway answered.
+        private static T3Order LoadOrder()
+        {
+            bool ok;
+            string comment;
+            T3Order order = T3OrderEngine.T3GetTicketListByOrderNo("T3ORD0001", "00:11:22:33:44:55", out ok, out comment);
+            Assert.True(ok, comment);
+            return order;
+        }
+
+        // Checks that every item of the order and its show info carry the given PrintFlag.
+        private static void AssertPrintFlag(T3Order order, int flag)
+        {
+            Assert.All(order.OrderItemList, i => Assert.Equal(flag, i.PrintFlag));
+            Assert.Equal(flag, order.OrderShowInfo.PrintFlag);
+        }
+
         [Fact]
         public void A_pickup_code_gives_its_tickets_and_face_which_print_once_and_are_then_marked_printed()
         {
@@ -66,13 +84,13 @@
             Assert.Equal("1", OrderPrintEngine.Print("T3-668801", query.TicketFace, printers, ""));
             Assert.Contains("Keep this ticket", PrintQueue.Text(PrintQueue.WaitForNew(before, 1)[0]));
 
+            // Printing alone spends nothing: until the code is marked, the order is still unprinted.
+            AssertPrintFlag(LoadOrder(), 0);
+
             // Marks the code as printed; the order's items and its show info must then all carry
             // PrintFlag 1.
             Assert.True(T3OrderEngine.T3GetCodePrintTicket("668801", out comment), comment);
-            T3Order order = T3OrderEngine.T3GetTicketListByOrderNo("T3ORD0001", "00:11:22:33:44:55", out ok, out comment);
-            Assert.True(ok, comment);
-            Assert.All(order.OrderItemList, i => Assert.Equal(1, i.PrintFlag));
-            Assert.Equal(1, order.OrderShowInfo.PrintFlag);
+            AssertPrintFlag(LoadOrder(), 1);
 
             // Once marked, the code neither queries nor marks again, so its tickets print only
             // once.
@@ -80,5 +98,35 @@
             Assert.False(ok);
             Assert.False(T3OrderEngine.T3GetCodePrintTicket("668801", out comment));
         }
+
+        [Fact]
+        public void An_unknown_pickup_code_neither_queries_nor_marks_and_leaves_the_order_unprinted()
+        {
+            bool ok;
+            string comment;
+
+            T3OrderEngine.T3GetCodePrintQueryTicket("999999", out ok, out comment);
+            Assert.False(ok);
+            Assert.False(T3OrderEngine.T3GetCodePrintTicket("999999", out comment));
+
+            // A refused code must not flag any other order as printed.
+            AssertPrintFlag(LoadOrder(), 0);
+        }
+
+        [Fact]
+        public void Querying_a_pickup_code_is_repeatable_and_does_not_spend_it()
+        {
+            bool ok;
+            string comment;
+
+            T3OrderPrint first = T3OrderEngine.T3GetCodePrintQueryTicket("668801", out ok, out comment);
+            Assert.True(ok, comment);
+            T3OrderPrint second = T3OrderEngine.T3GetCodePrintQueryTicket("668801", out ok, out comment);
+            Assert.True(ok, comment);
+
+            Assert.Equal(first.T3OrderCommonInfoList.Select(c => c.Tax_num), second.T3OrderCommonInfoList.Select(c => c.Tax_num));
+            Assert.Equal(first.T3TicketInfo.FeildInfos.Select(f => f.Zw_mc), second.T3TicketInfo.FeildInfos.Select(f => f.Zw_mc));
+            AssertPrintFlag(LoadOrder(), 0);
+        }
     }
 }
